Validation lists cannot be fetched for business objects whose names do not follow the simple "add an s" plural. Normalisation only drops a trailing s, so "Process" becomes "Proces#" and "Categories" becomes "Categorie#". Names already in reference form, such as "Incident#", gain a second "#". No such table exists, so the caller gets null, as if the object were missing. Fetching the lists of one object should find the real table for singular, plural and reference-form names. Names that resolve today must keep their results, and names that match no table must still give null.

The fault lies in how a business object name becomes a table reference. GetValidBusinessobjectName works purely on spelling: it drops a trailing s, then turns every "__" into "#", or appends "#" when there is no "__". GetValidationList passes the result straight to the metadata lookup and returns null when no table comes back. Nothing checks whether the guessed reference belongs to a real table or whether another reading of the name would have found one.

The rule suits "Incidents", which becomes "Incident#", and "Change__Tasks", which becomes "Change#Task". It fails for a singular that already ends in s: "Process" turns into "Proces#". It also fails for the other regular English plurals, because "Processes" becomes "Processe#" and "Categories" becomes "Categorie#". A caller who already has the reference form is no better off: "Incident#" does not end in s and contains no "__", so it leaves as "Incident##".

The null result makes this awkward to diagnose. The header says null also stands for bad input and for any exception, so a caller who asks for "Process" cannot tell a misspelt reference from a missing object. In the missing-table branch nothing is logged either, since the method simply returns.

A cleverer spelling rule alone does not solve it. If the method kept the s of every name ending in "ss", "Process" would work, but "Status" would still lose its last letter. If it always cut "es", "Databases" would become "Databas#". Whether a final s is a plural mark depends on which tables exist, and the metadata already knows that. GetAllValidationList loads the table briefs and keys them by TableRef without regard to case, so the same data can decide between the possible readings.

I keep the present normalisation as the first attempt. GetValidationList still calls GetValidBusinessobjectName and looks up that reference, and when a table comes back the method carries on exactly as before. This guarantees that names which resolve today keep their result, and it also means they pay nothing extra. Loading every table brief is probably more expensive than one lookup by reference, so I only want it once the direct lookup has come back empty.

When the direct lookup gives null, FindTableRef takes the name as the caller passed it and goes through the candidate references. I have to save that name in requestedName first, because boname is overwritten with the normalised form and the lost s cannot be recovered from it. The first candidate that exists among the briefs wins, and its own TableRef goes into the second lookup, so the reference carries the casing of the metadata rather than that of the caller. If no candidate matches, the method returns null without a second lookup.

The candidates come from GetCandidateTableRefs. It converts "__" to "#" and trims any trailing "#", so "Incident" and "Incident#" start from the same text. It yields the name as it stands first, then one variant for each plural ending that fits: "s" dropped, "ies" replaced by "y", and "es" dropped. ToTableRef closes each variant with "#" unless the name already contains one, which leaves a member reference such as "Change#Task" intact.

For "Process", the present code looks up "Proces#", gets null and returns null. With the fallback, that first lookup still happens, but then "Process#" is the first candidate, it is found among the briefs, and the lists of that table are returned. For "Categories", the first lookup is "Categorie#", and the candidates are "Categories#", "Categorie#", "Category#" and "Categori#" in that order. The third one matches, provided the object is called Category.

The order of the endings matters. Dropping a single s comes before the longer endings because it is what the present rule does, and most plurals need nothing else. "Databases" therefore yields "Database#" before "Databas#". A wrong match would need a table whose name happens to equal a later variant while the earlier ones do not exist. I accept that, because every candidate is still a plain reading of what the caller typed and only existing tables can be chosen.

One ambiguity stays on purpose. If a name ends in s and both the shortened and the full form exist as tables, the shortened form still wins, because the direct lookup runs first. Preferring the full form would be arguably more correct, but it would change the answer for a request that succeeds today. The same caution keeps me from altering GetValidBusinessobjectName itself. It is public and other code probably calls it, so its output for a given string stays as it is.

The class is registered in the container as IValidationListMetaDataHelper, so consumers probably reach it only through that interface. A new public method for resolving names would not help them without widening the contract, and it would leave GetValidationList as limited as before. Putting the fallback inside GetValidationList gives every caller the improvement with the signature unchanged, and the new helpers can all be private.

Two methods now need the briefs keyed by TableRef, so I move that expression into GetTableBriefs and let GetAllValidationList use it. The comparer and the key stay the same, which means a duplicate TableRef still makes ToDictionary throw there. In GetValidationList the briefs are loaded inside the existing try, so the same failure during the fallback also ends in null, though it is now an exception rather than a quiet miss. I also bring the header comment and the summary of GetValidationList in line with the second step.

The fallback relies on the metadata lookup returning null for an unknown reference rather than throwing. The null check right after the lookup suggests that it does, but it is worth confirming against the metadata API. If the lookup threw instead, the request would end in the error path before any candidate was tried, and the result would be the same null as today. There is also the question of System tables: GetValidationList never filters on that flag, so the fallback does not either, and the two steps treat them alike.

Tests should pin down both halves. With a "Process" table, "Process", "Processes" and "Process#" should all return the same lists. "Categories" should reach "Category#", and "Change#Task" should reach the member table. "Incidents" should return what it returns now without the briefs being loaded at all. A name with no matching table should still give null. One further case, with both a shortened and a full form present, should confirm that the shortened one keeps winning.

@@ -2,8 +2,10 @@
  * Reads validation list definitions through the read-only metadata API. It returns either the
  * lists bound to the fields of one business object or all lists on non-system tables. A business
  * object name is first normalised to the table reference form by GetValidBusinessobjectName, which
- * relies on ValidateBusinessObject. Both list methods return null on bad input, missing table
- * metadata or any exception, and they log exceptions through a shared static logger.
+ * relies on ValidateBusinessObject. That form is only a guess from the spelling, so when it names
+ * no table, the singular, plural and reference forms of the name are matched against the tables
+ * that exist. Both list methods return null on bad input, missing table metadata or any
+ * exception, and they log exceptions through a shared static logger.
  */
 using SaaS.WebUI.RestAPI.Interfaces;
 using SaaS.WebUI.RestAPI.Model;
@@ -16,6 +18,15 @@
 {
     public class ValidationListMetaDataHelper : IValidationListMetaDataHelper
     {
+        // Plural endings and the singular ending that replaces each, in the order they are tried:
+        // "Incidents" to "Incident", "Categories" to "Category", "Processes" to "Process".
+        private static readonly KeyValuePair<string, string>[] _pluralEndings =
+        {
+            new KeyValuePair<string, string>("s", string.Empty),
+            new KeyValuePair<string, string>("ies", "y"),
+            new KeyValuePair<string, string>("es", string.Empty)
+        };
+
         private static readonly LogAccess _logger = new LogAccess(); 
         
         /// <summary>
@@ -36,7 +47,8 @@
         }
 
         /// <summary>
-        /// Get validation list for business object using metadata api
+        /// Get validation list for business object using metadata api. The name may be singular,
+        /// plural or a table reference, for example "Process", "Processes" or "Process#".
         /// </summary>
         /// <param name="boname">String</param>
         /// <param name="sessionContext">SessionContext</param>
@@ -51,10 +63,26 @@
             try
             {
                 // The name is normalised before the metadata lookup, so "Incidents" is looked up
-                // as "Incident#".
+                // as "Incident#". The name as passed is kept for the fallback below.
+                var requestedName = boname;
                 boname = this.GetValidBusinessobjectName(boname);
 
                 var tableMetadata = DataLayer.Meta.Readonly.Get<MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData>(boname, sessionContext);
+
+                if (tableMetadata == null)
+                {
+                    // The normalised name is no table, as with "Process", which gives "Proces#".
+                    // Only then are all tables loaded to find the one that was meant.
+                    var tableRef = this.FindTableRef(requestedName, sessionContext);
+
+                    if (tableRef == null)
+                    {
+                        return null;
+                    }
+
+                    boname = tableRef;
+                    tableMetadata = DataLayer.Meta.Readonly.Get<MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaData>(boname, sessionContext);
+                }
 
                 if (tableMetadata == null)
                 {
@@ -115,9 +143,7 @@
             {
                 MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaDataBrief tableMetadataBrief = null;
 
-                // Table briefs are keyed case-insensitively by TableRef; duplicate keys would make
-                // ToDictionary throw, which the catch turns into null.
-                var tables = DataLayer.Meta.Readonly.GetAllBrief<MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaDataBrief>(sessionContext).ToDictionary(t => t.TableRef, t => t, StringComparer.OrdinalIgnoreCase);
+                var tables = this.GetTableBriefs(sessionContext);
 
                 // tableMetadataBrief is set by TryGetValue in Where and read in Select; LINQ
                 // passes each element through Where then Select before the next, so the display
@@ -155,5 +181,69 @@
             var name = this.ValidateBusinessObject(boName) ? boName.Remove(boName.Length - 1) : boName;
             return name.Contains("__") ? name.Replace("__", "#") : name + "#";
         }
+
+        /// <summary>
+        /// Get the briefs of all tables by table reference
+        /// </summary>
+        /// <param name="sessionContext">SessionContext</param>
+        /// <returns>Dictionary keyed by TableRef</returns>
+        private Dictionary<string, MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaDataBrief> GetTableBriefs(DataLayer.ISessionContext sessionContext)
+        {
+            // Table briefs are keyed case-insensitively by TableRef; duplicate keys would make
+            // ToDictionary throw, which the catch of the calling list method turns into null.
+            return DataLayer.Meta.Readonly.GetAllBrief<MetaDataDefinition.Revisions.R1.ReadOnly.ITableMetaDataBrief>(sessionContext).ToDictionary(t => t.TableRef, t => t, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Find the existing table that a business object name stands for
+        /// </summary>
+        /// <param name="boName">string</param>
+        /// <param name="sessionContext">SessionContext</param>
+        /// <returns>Table reference as the metadata spells it, or null if no table matches</returns>
+        private string FindTableRef(string boName, DataLayer.ISessionContext sessionContext)
+        {
+            var tables = this.GetTableBriefs(sessionContext);
+
+            foreach (var candidate in this.GetCandidateTableRefs(boName))
+            {
+                if (tables.TryGetValue(candidate, out var table))
+                {
+                    return table.TableRef;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Get the table references that a business object name can stand for, likeliest first
+        /// </summary>
+        /// <param name="boName">string</param>
+        /// <returns>Table references, which need not exist</returns>
+        private IEnumerable<string> GetCandidateTableRefs(string boName)
+        {
+            // Without the closing "#", "Incident" and "Incident#" are treated alike.
+            var name = boName.Replace("__", "#").TrimEnd('#');
+
+            yield return this.ToTableRef(name);
+
+            foreach (var ending in _pluralEndings)
+            {
+                if (name.EndsWith(ending.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return this.ToTableRef(name.Remove(name.Length - ending.Key.Length) + ending.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Close a name with "#" unless it already contains one, as "Change#Task" does
+        /// </summary>
+        /// <param name="name">string</param>
+        /// <returns>string</returns>
+        private string ToTableRef(string name)
+        {
+            return name.Contains("#") ? name : name + "#";
+        }
     }
 }
